Let callers say which objectives are to be maximized. The wrapper hands fitness values to the selector exactly as they stand, and everything about the padding individuals assumes a selector that treats small values as good. Anyone with an objective where larger is better has to negate it in their own fitness code and live with flipped numbers everywhere else. We want to choose objectives by zero-based index before the first selection, and to be able to ask which are chosen. Later changes and unknown indices should be refused. Chromosomes keep their own values, and runs that choose nothing behave as today.

The place where fitness leaves the program is PopulateFile. For each tuple it writes the identifier and then every entry of FitnessValues, formatted with the invariant culture. Nothing between the chromosome and the file gives an objective a direction, so the number that the caller computed is the number that the selector ranks.

The selector's view of good and bad can be read from the padding. The dummy chromosome carries float.MaxValue in every objective and fills later generations up to LAMBDA entries. Padding only makes sense if it loses, so the largest value must be the worst one, which means the external process minimizes. The wrapper never says so to its callers and offers nothing to a caller who wants the opposite for one objective.

An example makes the gap concrete. With two objectives, take identifier 4 with fitness 2.5 and 10, and identifier 5 with 2.5 and 3, where the second objective is something to maximize. Today the lines read "4 2.5 10" and "5 2.5 3". A minimizing selector sees equal first values and a smaller second value for 5, so it prefers 5, which is exactly the wrong individual. With the second objective, index 1, marked for maximizing, the lines become "4 2.5 -10" and "5 2.5 -3", and 4 wins as intended.

I want the sign change to live only at the file boundary. Negating FitnessValues on the chromosomes themselves would reach the same selector input, but those values also belong to the caller, who would then read -10 where the objective is 10. So ToSelectorFitness takes a copy of the values, flips the chosen entries in the copy and returns it. The chromosome is never written to.

The dummy is the case that is easy to get wrong. If its entries were flipped like any other, the maximized objective would be written as roughly -3.4e38, and the padding would turn from the worst individual into the best one in that objective. The selector could then pick it, and a run would fail for a reason that is hard to trace. ToSelectorFitness therefore compares against dummyChromosome by reference and returns its values as they are. The padding loop adds that very instance, not a clone, so the comparison holds there.

Zero deserves a word too. Plain negation of 0.0 gives negative zero, which some versions of the runtime print as "-0". That probably parses fine in the external process, but there is no reason to depend on it. Subtracting from 0.0 gives an ordinary zero for that input and the same result as negation for every other finite value, so a fitness of 0 still appears as "0".

The direction has to be fixed before the first selection. The initial population goes out through INIT_FILE and later generations go through VARIATOR_FILE, and the selector presumably compares newcomers with individuals it has kept from earlier epochs. If an objective changed sign in between, 10 from the first epoch and -10 from the second would stand for the same quality and be ranked far apart. The setter therefore throws an InvalidOperationException once IsPisAinitialized is true, in the same spirit as the wording this class uses for variable sizes between epochs.

An index outside the configured dimension is a caller mistake that would otherwise pass silently and leave the objective minimized. With DIMENSION 2, the indices 0 and 1 are accepted, while -1 and 2 raise an ArgumentOutOfRangeException. I build the new array completely before assigning it to the field, so a refused call leaves the earlier choice in place. Repeating an index is harmless, and calling with no indices returns to minimizing everything, since each call replaces the last.

I considered a constructor parameter instead. The constructor is what derived wrappers call, so a new argument there would have to be carried through each of them before any caller could use it. A method on the base class reaches every wrapper at once. The Selection code exposes its wrapper through a public Sel getter, so a caller can set directions there, provided it does so before the first ApplySelection.

Asking for the current choice goes through IsMaximized, which ToSelectorFitness uses as well, so the answer a caller gets and the sign written to the file cannot drift apart. It returns false for an index outside the dimension. That also matters inside the conversion: if a chromosome carries more values than DIMENSION, the extra ones are still written untouched, as they are now, and the lookup does not run off the end of the array.

PopulateFile is public and static, so its signature and output have to stay. I keep it as an entry point that passes the raw FitnessValues, and move the writing into a private WriteIndividuals that takes a function supplying the numbers for a chromosome. The two calls in ApplySelection use that with ToSelectorFitness. The alternative, a second writer for converted values, would repeat the header, the identifier column and the END line, and the two could come apart. The header count of chromosomes times dim plus one is unaffected, because the conversion returns as many values as it receives.

The class is marked serializable, so the new field needs care. A strict formatter reading an instance saved before the field existed would complain about the missing member. Marking it with OptionalField avoids that and leaves it null, and null is already the meaning I give to a wrapper whose caller never chose anything. That needs the System.Runtime.Serialization namespace, which is part of the standard library. It also means the constructor has nothing to set up.

One thing still has to be checked outside this class: whether every selector in use accepts negative objective values. Some selection schemes work with a bound or reference value supplied in their parameters, and for those a maximized objective probably needs a matching parameter. That only concerns callers who opt in. A run that chooses nothing writes the same text as before, because the conversion then copies the values without touching any of them.

Tests can avoid launching a real selector for most of this. One should check that the setter refuses -1 and an index equal to the dimension, keeps the earlier choice after such a refusal, and refuses any call once the wrapper is initialized. Another, with a small stub executable answering through the status file, should pin down the text of the initial and variator files: 10 written as -10 for the chosen objective, 0 as 0, the neighbouring objective unchanged, the padding still at its large positive value, and the chromosome's own FitnessValues still 10. A last one should call PopulateFile directly and confirm that it writes the raw values.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 
@@ -64,9 +65,17 @@
         private readonly int DIMENSION;
         /// <summary>
         /// Every fitness value is float.MaxValue, used to pad later generations up to LAMBDA
-        /// entries.
+        /// entries. It is written as it stands whatever the objective directions are, because it
+        /// has to look worst to a selector that minimizes.
         /// </summary>
         private readonly IMultiChromosome dummyChromosome;
+        /// <summary>
+        /// True at the index of every objective that is to be maximized; null means that all
+        /// objectives are minimized. Optional, so that instances serialized without this field can
+        /// still be read.
+        /// </summary>
+        [OptionalField]
+        private bool[] maximizedObjectives;
         /// <summary>
         /// Terminates the PISA instance currently running. Use this method to make sure that there is no running instance when instanciating the PISA wrapper.
         /// Keep in mind that this might take some time because its waiting for the instance to terminate itself gracefully.
@@ -166,6 +175,65 @@
         }
 
         /// <summary>
+        /// Chooses the objectives that are to be maximized; all others are minimized.
+        /// Each call replaces the previous choice, so a call without indices minimizes everything again.
+        /// Call this method before the first selection, since the selector compares individuals across epochs.
+        /// </summary>
+        /// <param name="objectives">Zero-based indices of the objectives to maximize</param>
+        public void SetMaximizedObjectives(params int[] objectives)
+        {
+            if (IsPisAinitialized)
+            {
+                throw new InvalidOperationException("PISA does not allow variable objective directions between epochs");
+            }
+            bool[] maximized = new bool[DIMENSION];
+            foreach (int objective in objectives)
+            {
+                if (objective < 0 || objective >= DIMENSION)
+                {
+                    throw new ArgumentOutOfRangeException("objectives", objective, string.Format("Objective index must be between 0 and {0}", DIMENSION - 1));
+                }
+                maximized[objective] = true;
+            }
+            // Assigned last, so a rejected call leaves the previous choice in place.
+            maximizedObjectives = maximized;
+        }
+
+        /// <summary>
+        /// Checks if the objective with the given zero-based index is to be maximized.
+        /// Returns false for an index outside the dimension.
+        /// </summary>
+        public bool IsMaximized(int objective)
+        {
+            if (maximizedObjectives == null) return false;
+            if (objective < 0 || objective >= maximizedObjectives.Length) return false;
+            return maximizedObjectives[objective];
+        }
+
+        /// <summary>
+        /// Returns the fitness values as the minimizing selector has to see them. The chromosome
+        /// itself is not changed.
+        /// </summary>
+        private double[] ToSelectorFitness(IMultiChromosome chromo)
+        {
+            double[] values = chromo.FitnessValues.ToArray();
+            // A negated dummy would become the best individual instead of the worst.
+            if (chromo == dummyChromosome)
+            {
+                return values;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsMaximized(i))
+                {
+                    // Subtracting instead of negating keeps a zero from being written as "-0".
+                    values[i] = 0.0 - values[i];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Apply the selection to the population.
         /// </summary>
         public void ApplySelection(List<IMultiChromosome> chromosomes, int size)
@@ -212,7 +280,7 @@
                 //create config files
                 CreateFile(GetParams(), PISA_DIR + GetSelectorParamsPath());
                 CreateConfigFile(toAddIndex.Count, LAMBDA, MU, DIMENSION);
-                PopulateFile(toAddIndex, INIT_FILE, DIMENSION);
+                WriteIndividuals(toAddIndex, INIT_FILE, DIMENSION, ToSelectorFitness);
                 // Resetting the other exchange files to "0" before status 1 keeps the selector
                 // from reading stale content.
                 File.WriteAllText(SELECTOR_FILE, "0");
@@ -231,7 +299,7 @@
                     toAddIndex.Add(Tuple.Create(currentIdentifier, dummyChromosome));
                     identifierToChromosome.Add(currentIdentifier++, dummyChromosome);
                 }
-                PopulateFile(toAddIndex, VARIATOR_FILE, DIMENSION);
+                WriteIndividuals(toAddIndex, VARIATOR_FILE, DIMENSION, ToSelectorFitness);
                 //mark the other files as used to prevent PISA waiting for a file writing
                 File.WriteAllText(SELECTOR_FILE, "0");
                 File.WriteAllText(ARCHIVE_FILE, "0");
@@ -449,6 +517,16 @@
         /// </summary>
         public static void PopulateFile(List<Tuple<int, IMultiChromosome>> chromosomes, string filePath, int dim)
         {
+            // Always the raw values; objective directions only apply to an instance's own files.
+            WriteIndividuals(chromosomes, filePath, dim, chromo => chromo.FitnessValues);
+        }
+
+        /// <summary>
+        /// Writes one line per chromosome, taking the values of each from getFitness, which has to
+        /// return as many values as the chromosome has.
+        /// </summary>
+        private static void WriteIndividuals(List<Tuple<int, IMultiChromosome>> chromosomes, string filePath, int dim, Func<IMultiChromosome, double[]> getFitness)
+        {
             StringBuilder content = new StringBuilder();
             // The header is the count of values that follow; 4 chromosomes with dim 2 give 4 * 3 =
             // 12, counting each identifier.
@@ -456,7 +534,7 @@
             foreach (Tuple<int, IMultiChromosome> chromodata in chromosomes)
             {
                 content.Append(chromodata.Item1);
-                foreach (double fitness in chromodata.Item2.FitnessValues)
+                foreach (double fitness in getFitness(chromodata.Item2))
                 {
                     // Uses the invariant culture, so the decimal separator is always a point.
                     content.AppendFormat(CultureInfo.InvariantCulture, " {0}", fitness);
